What distinguishes the function generator's waveform types is scattered: the settings that apply, the top frequency and the device function are each worked out separately. Some of it rests on exclusion, so a newly added type would silently count as periodic, run to 20 MHz and be written as a sine unless every spot is found and changed. Bring these facts together so that each waveform type is described once and completely, and showing settings and writing to the device rely on that same description. Nothing changes for users: availability, frequency limits and device functions stay as they are for every type.

The generator's output has five waveform types, and the channel has to know three things about each: which settings make sense for it, how high its frequency may go, and which device function it corresponds to. Today each of these is answered by separate code. Refresh works out the settings from comparisons, MaximumFrequency answers the frequency question with one switch, and Apply answers the function question with another.

The cause of the awkwardness is that no single place says what a square or a DC output is. To learn about Square I have to read that it is periodic because it is neither DCVoltage nor ArbitraryWaveform, that DutyCycle is available because of an equality test, that its maximum is 5e6 from one switch and that its function is FGenFunction.Square from the other. Each piece is correct, but the whole picture exists only in the reader's head.

The test for periodic types is the weakest part, because it works by exclusion. A sixth type with no frequency would be treated as periodic until someone remembered to extend the condition. MaximumFrequency would give it 20e6 through its default arm, and Apply would send FGenFunction.Sine through its own. None of the three would complain, and they could easily be updated one at a time and end up disagreeing.

So I want one entry per type that holds all three facts, with Refresh and Apply both reading from it. A dictionary keyed by FGenWaveformType does this directly. Each entry is a small immutable WaveformTraits object carrying the device function, the set of settings that apply and the maximum frequency. Reading one row then tells me everything the channel decides from the type.

For the settings I choose a flags enum over a row of booleans. Six boolean constructor arguments would be compact but unreadable at the point where they matter most, which is the table itself. With flags, the square row says Periodic combined with DutyCycle, the triangle row says Periodic combined with Symmetry, and the DC row says only DCOffset. Periodic is a named combination of frequency, amplitude, voltage mode and offset, which is what sine, square and triangle share today.

I considered keeping the switches and only turning the periodic test into a positive list. That would cure the exclusion problem but leave the facts spread out, and a new type would still need several matching additions. Going the other way, to a class per waveform with its own Refresh and Apply behaviour, is too much: the types differ in data, not in procedure, and the steps are the same for all of them.

Triangle is a good example to follow through. At present periodic is true, so frequency, amplitude and voltage mode become available, the offset is available because the type is not ArbitraryWaveform, Symmetry is available and DutyCycle is not. The frequency maximum becomes 1e6 and Apply writes FGenFunction.Triangle. With the table, the triangle entry holds Periodic and Symmetry, 1e6 and FGenFunction.Triangle, so every one of those results is the same.

DCVoltage exercises the other branch. Today periodic is false, so frequency, amplitude and voltage mode are unavailable while the offset stays available as the level, and the frequency range is left alone. The DC entry holds only DCOffset, so the same three settings go unavailable, the offset remains, and the range is skipped because the entry does not support Frequency. ArbitraryWaveform holds None, which switches off all six, matching what the comparisons give now.

An enum variable can also hold a value that has no entry, and that case already has defined behaviour that I must not alter. A cast value such as 99 is currently periodic, has an available offset, has neither duty cycle nor symmetry, gets 20e6 and is written as FGenFunction.Sine. That is precisely the sine entry, so the lookup falls back to it. Throwing would be stricter, but it would turn a tolerated value into a failure, which is not the aim here.

There is one difference inside the private code. MaximumFrequency would return 20e6 for DC and arbitrary types if asked, although its own comment says that Refresh only asks for periodic ones. In the table those two types have no maximum, and the property holds zero for them. That zero never reaches SetRange, because Refresh only sets the frequency range when the entry supports Frequency. The constructor reads the maximum of Sine, which is 20e6 as before.

The assignments in Refresh keep their order: frequency, amplitude, voltage mode, offset, duty cycle, symmetry, then the frequency range. These attributes take a change callback, so availability probably raises notifications, and I see no reason to reorder what a listener might receive. The frequency minimum is still passed through unchanged, and the amplitude limit around the offset has nothing to do with the waveform type, so it does not belong in the table.

Apply keeps writing every setting whatever the type, as its comment states; only the choice of function now comes from the entry. The instrument refreshes the channel and then applies it to the hardware, and its saved settings use names such as FGen.Frequency. All of the channel's own properties and both methods keep their names and signatures, so that code needs no change. The new types and the lookup are private to the channel, which keeps them out of the model's surface.

I leave the display names where the WaveformType attribute is constructed. They describe the choices offered to the user and their order, not how the output behaves, and a dictionary is the wrong thing to take a display order from. This does mean a new type still needs a name there as well as its row, and a forgotten row still falls back to sine. What improves is that its behaviour cannot be half updated, because a row always supplies a function and a set of settings together.

Tests should pin the behaviour per type rather than the shape of the table. For each of the five types, set it, refresh, and check the availability of all six settings, the frequency maximum for the three periodic ones and the function that Apply writes. A further case should switch from Triangle to DC and confirm that the frequency maximum stays at 1e6, since a stray zero would show up exactly there. An undefined enum value that behaves like Sine completes the set, provided the attribute accepts such a value, which still has to be checked.

@@ -4,9 +4,11 @@
  * to the waveform type and narrows the frequency and amplitude ranges. Apply copies the current
  * values into the device's FGenSettings, mapping the waveform type to a device function and
  * percentages to fractions. FGenInstrument calls Refresh just before Apply each time it writes the
- * settings.
+ * settings. Everything in which the waveform types differ stands in one table, with one entry per
+ * type, that both Refresh and Apply read.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VirtualBench;
 
 namespace NationalInstruments.SoftFrontPanel.Model
@@ -19,6 +21,21 @@
         /// </summary>
         private const double OutputLimit = VirtualBenchDevice.FGenVoltageLimit;
 
+        /// <summary>
+        /// What each waveform type is on the device, which settings apply to it and how high its
+        /// frequency may go.
+        /// </summary>
+        private static readonly Dictionary<FGenWaveformType, WaveformTraits> Traits = new Dictionary<FGenWaveformType, WaveformTraits>
+        {
+            [FGenWaveformType.Sine] = new WaveformTraits(FGenFunction.Sine, WaveformSettings.Periodic, 20e6),
+            [FGenWaveformType.Square] = new WaveformTraits(FGenFunction.Square, WaveformSettings.Periodic | WaveformSettings.DutyCycle, 5e6),
+            [FGenWaveformType.Triangle] = new WaveformTraits(FGenFunction.Triangle, WaveformSettings.Periodic | WaveformSettings.Symmetry, 1e6),
+            // DC keeps the offset as its level.
+            [FGenWaveformType.DCVoltage] = new WaveformTraits(FGenFunction.DC, WaveformSettings.DCOffset),
+            // An arbitrary waveform has its own gain and offset.
+            [FGenWaveformType.ArbitraryWaveform] = new WaveformTraits(FGenFunction.Arbitrary, WaveformSettings.None)
+        };
+
         public FGenChannel(Action<IAttribute> changed)
             : base(changed, "FGen", false)
         {
@@ -30,7 +47,7 @@
                 (FGenWaveformType.ArbitraryWaveform, "Arbitrary"));
             // Starts at 1 kHz with the sine maximum because Sine is the default waveform; Refresh
             // replaces the maximum whenever a periodic type is current.
-            Frequency = new DoubleAttribute(changed, 1000, 1e-6, MaximumFrequency(FGenWaveformType.Sine),
+            Frequency = new DoubleAttribute(changed, 1000, 1e-6, TraitsOf(FGenWaveformType.Sine).MaximumFrequency,
                 new AttributeUnits("Hz", MetricPrefix.Micro, MetricPrefix.Milli, MetricPrefix.None, MetricPrefix.Kilo, MetricPrefix.Mega), "G9", 9);
             // This range assumes a zero offset; Refresh narrows it by the current offset.
             Amplitude = new DoubleAttribute(changed, 1, 0, 2 * OutputLimit, volts, "0.000");
@@ -91,21 +108,18 @@
         /// </summary>
         internal void Refresh()
         {
-            var type = WaveformType.CurrentValue;
-            // Only sine, square and triangle have a frequency and amplitude; DC keeps the offset
-            // as its level, while an arbitrary waveform has its own gain and offset.
-            bool periodic = type != FGenWaveformType.DCVoltage && type != FGenWaveformType.ArbitraryWaveform;
-            Frequency.Available = periodic;
-            Amplitude.Available = periodic;
-            VoltageMode.Available = periodic;
-            DCOffset.Available = type != FGenWaveformType.ArbitraryWaveform;
-            DutyCycle.Available = type == FGenWaveformType.Square;
-            Symmetry.Available = type == FGenWaveformType.Triangle;
-            if (periodic)
+            var traits = TraitsOf(WaveformType.CurrentValue);
+            Frequency.Available = traits.Supports(WaveformSettings.Frequency);
+            Amplitude.Available = traits.Supports(WaveformSettings.Amplitude);
+            VoltageMode.Available = traits.Supports(WaveformSettings.VoltageMode);
+            DCOffset.Available = traits.Supports(WaveformSettings.DCOffset);
+            DutyCycle.Available = traits.Supports(WaveformSettings.DutyCycle);
+            Symmetry.Available = traits.Supports(WaveformSettings.Symmetry);
+            if (traits.Supports(WaveformSettings.Frequency))
             {
                 // The minimum is kept and only the maximum follows the type, for example 1 MHz for
                 // Triangle.
-                Frequency.SetRange(Frequency.Minimum, MaximumFrequency(type));
+                Frequency.SetRange(Frequency.Minimum, traits.MaximumFrequency);
             }
             // The peaks sit at offset plus or minus half the amplitude, so each side may rise only
             // to the limit: an offset of 1 V gives a range of 0 to 2 * (OutputLimit - 1). The
@@ -119,15 +133,7 @@
         internal void Apply(FGenSettings output)
         {
             var arbitrary = ArbitraryWaveform;
-            // Sine and any value not listed map to the sine function.
-            output.Function = WaveformType.CurrentValue switch
-            {
-                FGenWaveformType.Square => FGenFunction.Square,
-                FGenWaveformType.Triangle => FGenFunction.Triangle,
-                FGenWaveformType.DCVoltage => FGenFunction.DC,
-                FGenWaveformType.ArbitraryWaveform => FGenFunction.Arbitrary,
-                _ => FGenFunction.Sine
-            };
+            output.Function = TraitsOf(WaveformType.CurrentValue).Function;
             // Every setting is written whatever the waveform type, including those Refresh made
             // unavailable.
             output.Frequency = Frequency.CurrentValue;
@@ -145,15 +151,44 @@
             output.Enabled = Enabled.CurrentValue;
         }
 
-        /// <summary>
-        /// Square is capped at 5 MHz and Triangle at 1 MHz; every other type gets 20 MHz, though
-        /// Refresh only asks for periodic types.
-        /// </summary>
-        private static double MaximumFrequency(FGenWaveformType type) => type switch
+        /// <summary>Finds the entry of a waveform type; a value without one is treated as a sine.</summary>
+        private static WaveformTraits TraitsOf(FGenWaveformType type) =>
+            Traits.TryGetValue(type, out var traits) ? traits : Traits[FGenWaveformType.Sine];
+
+        /// <summary>The settings that apply to some waveform types only.</summary>
+        [Flags]
+        private enum WaveformSettings
         {
-            FGenWaveformType.Square => 5e6,
-            FGenWaveformType.Triangle => 1e6,
-            _ => 20e6
-        };
+            None = 0,
+            Frequency = 1,
+            Amplitude = 2,
+            VoltageMode = 4,
+            DCOffset = 8,
+            DutyCycle = 16,
+            Symmetry = 32,
+
+            /// <summary>What sine, square and triangle have in common.</summary>
+            Periodic = Frequency | Amplitude | VoltageMode | DCOffset
+        }
+
+        /// <summary>Describes one waveform type.</summary>
+        private sealed class WaveformTraits
+        {
+            private readonly WaveformSettings settings;
+
+            public WaveformTraits(FGenFunction function, WaveformSettings settings, double maximumFrequency = 0)
+            {
+                Function = function;
+                this.settings = settings;
+                MaximumFrequency = maximumFrequency;
+            }
+
+            public FGenFunction Function { get; }
+
+            /// <summary>In hertz; zero and unused for a type without a frequency.</summary>
+            public double MaximumFrequency { get; }
+
+            public bool Supports(WaveformSettings setting) => (settings & setting) == setting;
+        }
     }
 }
